Every test here works on one temporary 7 by 3 picture that the constructor points the control at. Nothing checks what happens when the control is pointed at a different picture file mid-test. We need coverage for that case: an edit session reports the new file's picture, and saving writes only to that file. Pointing back at the first file should then load it again, with its contents left untouched. Retargeting is the main way a host reuses one control for several pictures, so a mix-up between files would silently overwrite the wrong image.

Today the fixture owns one temporary path. The constructor writes a 7 by 3 PNG there with an inline `using (Bitmap bitmap = new Bitmap(7, 3))` block and hands the path to `SetInitialPictureFilePath`. `Dispose` disposes the control and deletes that one file. The only test that calls `SetInitialPictureFilePath` a second time passes the same file through a "/./" segment, so it only shows that the normalized path is written back. No test points the control at a picture with different contents. Nothing would catch a control that keeps editing or saving the file it was first given.

I want a case that tells two files apart by size. It writes a second PNG of 2 by 6 and points the control at it. It subscribes a `PaintUpdated` handler that records the size and replaces the picture with a 5 by 4 bitmap, as the existing replacement test does. Then it edits and saves. Under correct behaviour the recorded entry is "updated 2x6", the second file reads back as 5 by 4, and the first file still reads back as 7 by 3. If the control ignored the new path, the entry would be "updated 7x3" and the 5 by 4 save would land on the first file. Both assertions would fail, each for a different reason. That is the point of picking sizes that differ in both dimensions.

The test then points the control back at the first path and edits once more without saving. The call list should end up as "updated 2x6" followed by "updated 7x3", which shows that the control probably reloads from whatever path was set most recently rather than holding the picture from the previous session. The handler stays subscribed for that second edit, so it replaces the picture again. Because there is no `DoSavePicture` afterwards, the first file must stay 7 by 3. That pins down that the save belongs to the session, not to the handler. I also assert that the second path comes back unchanged through the ref argument. It is built from `Path.GetTempPath()` and is already a full path, so a write-back should leave it equal.

The second file needs a home in the fixture. I add a second readonly path field beside `path`, built the same way from a fresh GUID, so every test instance still gets its own pair of names. Only the new test writes it. Tests that never touch it are unaffected.

Writing a PNG of a given size now happens in two places, so I pull the inline bitmap block out of the constructor into a small static helper taking a path, width and height. The constructor calls it with 7 and 3, and its comment about the 7 by 3 size still holds. The alternative of copying the `using` block into the new test would work, but two copies of the save-as-PNG code invite them drifting apart. The helper also mirrors `SizeInFile`, which already does the reading side.

Cleanup is the one real edge case. `Dispose` must delete the second file too, or each run of the new test leaves a PNG in the temp directory. Most tests never create that file, but `File.Delete` does nothing when the file does not exist, so an unconditional delete is safe. I note that in a comment so nobody wraps it in an existence check. The saved file is read back through `SizeInFile`, which disposes the image and so releases the lock before `Dispose` runs. The stub probably does not keep its own handle open after saving, as the existing save tests already rely on for the first file.

The header comment says the tests drive the control on a temporary 7 by 3 PNG and that each test gets its own file. With a second path in the fixture that sentence becomes incomplete. I reword it to mention the second path, say that only the retargeting tests write it, and say "files" instead of "file".

No existing assertion changes. The constructor still writes the same 7 by 3 PNG to the same path and sets it on the control the same way. Every other test sees exactly the state it saw before. The new case only adds checks.

@@ -1,8 +1,9 @@
 /*
- * Drives the stub control through edit sessions on a temporary 7 by 3 PNG. Each test checks which
- * handlers ran, in what order, and what size the saved file has. xUnit builds a new instance for
- * each test, so every test gets its own file, control and call list, and Dispose tears them down
- * afterwards.
+ * Drives the stub control through edit sessions on a temporary 7 by 3 PNG. A second temporary
+ * path is there for tests that point the control at another picture; only those tests write it.
+ * Each test checks which handlers ran, in what order, and what size the saved file has. xUnit
+ * builds a new instance for each test, so every test gets its own files, control and call list,
+ * and Dispose tears them down afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,14 @@
 public class MsPaintCallerTests : IDisposable
 {
     private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+    private readonly string otherPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
     private readonly MsPaintCallerCtrl control = new MsPaintCallerCtrlStub();
     private readonly List<string> calls = new List<string>();
 
     public MsPaintCallerTests()
     {
         // The "updated 7x3" entries and the size checks below rely on this 7 by 3 size.
-        using (Bitmap bitmap = new Bitmap(7, 3))
-        {
-            bitmap.Save(this.path, ImageFormat.Png);
-        }
+        WriteBitmap(this.path, 7, 3);
         string filePath = this.path;
         this.control.SetInitialPictureFilePath(ref filePath);
     }
@@ -34,6 +33,17 @@
     {
         ((IDisposable)this.control).Dispose();
         File.Delete(this.path);
+        // File.Delete does nothing when the file is missing, so tests that never write otherPath
+        // need no special handling here.
+        File.Delete(this.otherPath);
+    }
+
+    private static void WriteBitmap(string path, int width, int height)
+    {
+        using (Bitmap bitmap = new Bitmap(width, height))
+        {
+            bitmap.Save(path, ImageFormat.Png);
+        }
     }
 
     private static Size SizeInFile(string path)
@@ -148,4 +158,28 @@
         this.control.DoEdit();
         Assert.Equal(new[] { "closed" }, this.calls);
     }
+
+    [Fact]
+    public void PointingTheControlAtAnotherFileEditsAndSavesThatFileOnly()
+    {
+        WriteBitmap(this.otherPath, 2, 6);
+        this.control.PaintUpdated += (ref stdole.StdPicture picture) =>
+        {
+            this.Updated(ref picture);
+            picture = new StubPicture(new Bitmap(5, 4));
+        };
+        string other = this.otherPath;
+        this.control.SetInitialPictureFilePath(ref other);
+        this.control.DoEdit();
+        this.control.DoSavePicture();
+        // Pointing the control back at the first file makes the next edit load it again. That
+        // edit is not saved, so the first file keeps its 7 by 3 size.
+        string first = this.path;
+        this.control.SetInitialPictureFilePath(ref first);
+        this.control.DoEdit();
+        Assert.Equal(this.otherPath, other);
+        Assert.Equal(new[] { "updated 2x6", "updated 7x3" }, this.calls);
+        Assert.Equal(new Size(5, 4), SizeInFile(this.otherPath));
+        Assert.Equal(new Size(7, 3), SizeInFile(this.path));
+    }
 }
